The code that writes a mailbox search result spells out the same list-writing sequence six times, once each for SearchQueries, KeywordStats, Items, FailedMailboxes, Refiners and MailboxStats. A change to how lists are written has to be repeated in every copy, and one slip would quietly make one list differ from the others. The writer object also keeps the last per-item writer of each list as instance state that nothing needs after the call. Please have the sequence live in one place and drop that leftover state. The XML produced must stay exactly the same, including order, omitted lists and empty lists.

The header comment already admits the problem: every list follows one pattern, which is to skip when the source is null, otherwise open a t: wrapper, fetch the per-item writer, write each element and close the wrapper. The code then writes that pattern out by hand six times. What really differs between the copies is small: the source property, the wrapper name, the entry type, and the call that writes one entry.

The cost is in maintenance rather than in a wrong result today. I compare the six blocks and they agree on the guard, the prefix, the namespace and the closing call. But nothing holds them together. If somebody adjusts how a wrapper is opened, there are six places to find, and forgetting one still compiles and still produces well-formed XML with one list out of step.

The second awkward point is the six fields. Each is assigned inside a loop and used on the very next line, so it behaves like a local variable with too long a life. After the call the object still refers to the last writer fetched for every list that had entries. The writer object is obtained through a GetOrCreate method, so it is probably shared between calls, which makes per-call leftovers on it even less welcome. They carry no modifier, so they are private to the class, and no other class can depend on them.

I therefore want one private static method that owns the guard, the wrapper and the loop, and takes the varying parts as arguments: the wrapper name, the entries and a delegate that writes a single entry. I call it WriteWrappedList. Being static, it cannot drift back into keeping anything on the instance. WriteContent then reads as a sequence of lists, each with its wrapper name beside its source.

The obvious alternative is to pass a per-item writer object instead of a delegate, typed as ElementWriter of the entry type. That breaks down on the failed mailboxes, because FailedMailboxWriter is called through WriteXml while the other five go through WriteContent. I would also be assuming that all the per-item writers derive from that base class, which is likely but still has to be checked. An Action of the entry type asks for neither: each call site keeps precisely the method call it makes now, and all six lists fit, including the odd one.

Another option is to fetch each per-item writer once before its loop. It looks tidy, but it changes when GetOrCreate runs: an empty list would start to trigger a fetch that does not happen now. Since GetOrCreate may well register something as a side effect, I leave the fetch inside the delegate, so it happens once per entry and never for an empty list. This work is about structure, and I do not want to mix a change in lookup behaviour into it.

For the entries parameter I choose the non-generic IEnumerable. The present loops name the entry type explicitly, which works over arrays, generic lists and older untyped collections alike. A foreach with an explicit T over IEnumerable does the same, with a cast per entry, so I do not have to assume how SearchResult declares its properties beyond their being ordinary collections. The price is that the type argument must be given at each call, which I do not mind, because it documents what the list holds. It also needs an import of System.Collections.

Take a result whose Sources is null and whose Items is an empty collection. Under the present lines the KeywordStats block is skipped by its guard, while the Items block opens t:Items, loops zero times and closes it, giving an empty Items element. Under the new lines the first call returns at once because entries is null, and the second opens the wrapper, runs the loop zero times and closes it. The difference between an absent list and an empty one survives, and that is the detail most easily lost in a consolidation like this.

Now take Errors with two IndexError entries. Today the code opens t:FailedMailboxes, then for each entry fetches the writer with the name FailedMailbox and calls WriteXml, then closes the wrapper. With the shared method the wrapper is opened with the same prefix, name and namespace, the delegate runs twice in the same order, fetching and calling WriteXml each time, and the wrapper is closed. The calls reaching the XmlWriter are the same ones in the same sequence.

Failure behaves the same way too. If writing an entry throws halfway through a list, the exception leaves the present loop without the wrapper being closed, and it leaves the shared method in the same state. I deliberately do not add a finally that closes the element, since that would put further output into a document that has already gone wrong. A null entry inside a collection of reference types is still handed to the per-item writer, as it is now.

One small difference exists in principle: each source property is read twice at present when it is not null, once for the guard and once for the loop, and will be read once. For plain properties nobody can tell. If one of them built its collection on each access, a single read would only be more consistent, because the value tested is then the value enumerated.

The callers need nothing. SearchMailboxesResponse holds a SearchMailboxesResult and calls WriteContent with the XmlWriter and response.Result, and neither that signature nor the constructor changes. The helper is private, so it adds nothing that other code could start to lean on.

The comments need some care. The header sentence saying that each per-item writer is kept in a field becomes false, so it has to say instead where the pattern lives and that nothing is kept. The summary above the fields goes away with them. The note that IndexError goes through WriteXml rather than WriteContent is still true and still useful, so it moves to sit above that call. The remarks that Mailboxes produces SearchQueries and that the lists are siblings remain correct, since each call closes its wrapper before the next one starts.

A test should write a result into a string through an XmlWriter and compare the whole text. One case fills all six sources with two entries each and pins the order of the wrappers and of the entries within them. Another leaves every source null and checks that no wrapper appears, and a third uses empty collections and expects six empty wrappers. I would also write two different results through the same writer object, so that the second output is shown to owe nothing to the first. All of these should hold equally before and after the change, which is the point of it.

@@ -3,27 +3,17 @@
  * SearchQueries comes first, then five totals, then the KeywordStats, Items, FailedMailboxes,
  * Refiners and MailboxStats lists. Every list follows one pattern: skip it when its source is
  * null; otherwise open a t: wrapper, fetch the per-item writer from the registry, write each
- * element and close the wrapper. Each per-item writer is kept in a field of this instance and
- * overwritten on each loop pass.
+ * element and close the wrapper. WriteWrappedList holds that pattern; no per-item writer is
+ * kept on this instance.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace AlsaVia.Exchange
 {
 	internal class SearchMailboxesResult : ElementWriter<SearchResult>
 	{
-		/// <summary>
-		/// None of these fields is set at construction. Each starts null and holds the writer last
-		/// fetched for its list.
-		/// </summary>
-		MailboxQuery mailboxQueryWriter;
-		KeywordStat keywordStatWriter;
-		SearchPreviewItem previewItemWriter;
-		FailedMailboxWriter failedMailboxWriter;
-		Refiner refinerWriter;
-		MailboxStat mailboxStatWriter;
-
 		public SearchMailboxesResult(string elementName, string xmlNamespace)
 		: base(elementName, xmlNamespace)
 		{ }
@@ -39,6 +29,23 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Writes one list inside its t: wrapper. A null list writes nothing; an empty list still
+		/// writes an empty wrapper.
+		/// </summary>
+		static void WriteWrappedList<T>(XmlWriter writer, string listName, IEnumerable entries, Action<T> writeEntry)
+		{
+			if (entries == null)
+				return;
+
+			writer.WriteStartElement("t", listName, "http://schemas.microsoft.com/exchange/services/2006/types");
+
+			foreach (T entry in entries)
+				writeEntry(entry);
+
+			writer.WriteEndElement();
+		}
+
 		public override void WriteContent(XmlWriter writer, SearchResult result)
 		{
 			if (ElementName != null)
@@ -46,18 +53,8 @@
 
 			// Mailboxes holds SearchMailboxResult objects, which are written as MailboxQuery
 			// elements. This list therefore produces SearchQueries.
-			if (result.Mailboxes != null)
-			{
-				writer.WriteStartElement("t", "SearchQueries", "http://schemas.microsoft.com/exchange/services/2006/types");
-
-				foreach (SearchMailboxResult query in result.Mailboxes)
-				{
-					mailboxQueryWriter = MailboxQuery.GetOrCreate("MailboxQuery", "http://schemas.microsoft.com/exchange/services/2006/types");
-					mailboxQueryWriter.WriteContent(writer, query);
-				}
-
-				writer.WriteEndElement();
-			}
+			WriteWrappedList<SearchMailboxResult>(writer, "SearchQueries", result.Mailboxes, query =>
+				MailboxQuery.GetOrCreate("MailboxQuery", "http://schemas.microsoft.com/exchange/services/2006/types").WriteContent(writer, query));
 
 			// These five values are written with no guard, even when every list is null: Status as
 			// ResultType, TotalItems as ItemCount, IndexedItems as Size, PageCount as the int
@@ -68,73 +65,24 @@
 			ValueWriter.WriteInt(writer, result.PageCount, "PageItemCount", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			ValueWriter.WriteLong(writer, result.Size, "PageItemSize", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 
-			if (result.Sources != null)
-			{
-				writer.WriteStartElement("t", "KeywordStats", "http://schemas.microsoft.com/exchange/services/2006/types");
+			WriteWrappedList<SourceInfo>(writer, "KeywordStats", result.Sources, stat =>
+				KeywordStat.GetOrCreate("KeywordStat", "http://schemas.microsoft.com/exchange/services/2006/types").WriteContent(writer, stat));
 
-				foreach (SourceInfo stat in result.Sources)
-				{
-					keywordStatWriter = KeywordStat.GetOrCreate("KeywordStat", "http://schemas.microsoft.com/exchange/services/2006/types");
-					keywordStatWriter.WriteContent(writer, stat);
-				}
+			WriteWrappedList<SearchItem>(writer, "Items", result.Items, item =>
+				SearchPreviewItem.GetOrCreate("SearchPreviewItem", "http://schemas.microsoft.com/exchange/services/2006/types").WriteContent(writer, item));
 
-				writer.WriteEndElement();
-			}
+			// Each IndexError is passed to FailedMailboxWriter through WriteXml rather than
+			// WriteContent.
+			WriteWrappedList<IndexError>(writer, "FailedMailboxes", result.Errors, error =>
+				FailedMailboxWriter.GetOrCreate("FailedMailbox", "http://schemas.microsoft.com/exchange/services/2006/types").WriteXml(writer, error));
 
-			if (result.Items != null)
-			{
-				writer.WriteStartElement("t", "Items", "http://schemas.microsoft.com/exchange/services/2006/types");
-
-				foreach (SearchItem item in result.Items)
-				{
-					previewItemWriter = SearchPreviewItem.GetOrCreate("SearchPreviewItem", "http://schemas.microsoft.com/exchange/services/2006/types");
-					previewItemWriter.WriteContent(writer, item);
-				}
-
-				writer.WriteEndElement();
-			}
-
-			if (result.Errors != null)
-			{
-				writer.WriteStartElement("t", "FailedMailboxes", "http://schemas.microsoft.com/exchange/services/2006/types");
-
-				// Each IndexError is passed to FailedMailboxWriter through WriteXml rather than
-				// WriteContent.
-				foreach (IndexError error in result.Errors)
-				{
-					failedMailboxWriter = FailedMailboxWriter.GetOrCreate("FailedMailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
-					failedMailboxWriter.WriteXml(writer, error);
-				}
-
-				writer.WriteEndElement();
-			}
-
-			if (result.Statistics != null)
-			{
-				writer.WriteStartElement("t", "Refiners", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (StatisticEntry statistic in result.Statistics)
-				{
-					refinerWriter = Refiner.GetOrCreate("Refiner", "http://schemas.microsoft.com/exchange/services/2006/types");
-					refinerWriter.WriteContent(writer, statistic);
-				}
-
-				writer.WriteEndElement();
-			}
+			WriteWrappedList<StatisticEntry>(writer, "Refiners", result.Statistics, statistic =>
+				Refiner.GetOrCreate("Refiner", "http://schemas.microsoft.com/exchange/services/2006/types").WriteContent(writer, statistic));
 
 			// Ranges is written last. Because each wrapper is closed before the next one opens,
 			// the six lists are siblings and never nest.
-			if (result.Ranges != null)
-			{
-				writer.WriteStartElement("t", "MailboxStats", "http://schemas.microsoft.com/exchange/services/2006/types");
-
-				foreach (RangeEntry range in result.Ranges)
-				{
-					mailboxStatWriter = MailboxStat.GetOrCreate("MailboxStat", "http://schemas.microsoft.com/exchange/services/2006/types");
-					mailboxStatWriter.WriteContent(writer, range);
-				}
-
-				writer.WriteEndElement();
-			}
+			WriteWrappedList<RangeEntry>(writer, "MailboxStats", result.Ranges, range =>
+				MailboxStat.GetOrCreate("MailboxStat", "http://schemas.microsoft.com/exchange/services/2006/types").WriteContent(writer, range));
 
 			if (ElementName != null)
 				writer.WriteEndElement();
